Startup asks for the server config and the channel config once each and then waits for both. If either reply never comes, for example because the connection drops for a moment at launch, loading stops there and the player has to restart the game.

Please make startup recover by itself. A config that stays unanswered should be asked for again, at growing intervals and for as long as it takes, while one that has already answered is left alone. A late or repeated reply must not run the following loading steps twice. When both replies arrive promptly, nothing should change.

The two config requests gate everything that follows in startup. OnResLoaded sets _downloadConfTryTime to 0 and calls InitServerConfig, which picks two addresses and issues one GetText for each. Each reply sets its own flag, and the comment on those flags says that whichever response arrives second triggers DoVersionConfig. So both flags must become true, and each depends on a single request.

That is the weak point. Every GetText call here passes null as its third argument, which is probably the failure callback, so a failed request reports nothing back to this class. If a reply is lost, its flag stays false and nothing in these lines ever asks again. The need was evidently foreseen: there is a RE_DOWNLOAD_CONF_TIMER constant, and a counter that is reset before the first call and incremented at the end of InitServerConfig. Yet nothing here uses that counter to decide anything.

The first option I consider is handing GetText a real failure callback. I would have to check which delegate type it expects, and it would only help when the loader notices the failure. A request that simply hangs would still leave startup stuck. Watching the two flags from outside covers both cases, since all that matters is whether the reply has come. So I start a coroutine, RetryMissingConfig, right after the first requests. It runs on Utils.Util.ResourceMgr, an object this class already uses to run its coroutines.

The coroutine loops while either flag is false. It waits, looks at the flags again because both replies may have come in the meantime, and if something is still missing it writes a log line and calls InitServerConfig once more. The second look matters: without it, a reply that lands during the wait would be followed by a pointless extra round.

InitServerConfig therefore has to be safe to call repeatedly. At present it always sends both requests, one pair in each region branch. I keep the address selection exactly as it is, take the four GetText calls out of the branches, and send at the end, where each request is guarded by its own flag. On the first call both flags are false, so the same two addresses go out in the same order, server config first and channel config second. On later calls only the missing one goes out. A new HttpLoadTextNormal is created for each request, so a repeat does not reuse an object whose earlier request may still be pending.

Repeating requests brings a hazard that the present code does not face: two replies for the same config. Suppose the server config is merely slow and answers after 11 seconds. The coroutine has already sent a second request at 10 seconds, and that one may answer at 12. If both replies ran through OnServerConfigComplete with the channel config already in, the following steps would start twice. So each callback now returns at once when its flag is already set. The first reply wins, whichever request it belongs to, and the later one is dropped before it reaches ServerConfig.Init.

With those early returns in place, the flags can no longer be left over from an earlier run. Today they are only initialised with the object, and the object is a singleton. If OnResLoaded ran a second time with both flags still true, the guards would send no request and ignore every reply. I therefore clear both flags in OnResLoaded next to the counter reset, so a new pass through loading begins by asking for both files. The program seems to call Start only from its launch code, so this is mostly a matter of keeping the state honest.

For the waiting time I use the existing counter. The wait is 10 seconds times the number of requests made so far, capped at 60. After the first call the counter is 1 and the wait is 10 seconds; after the second it is 20; from the sixth on it stays at 60. A short dropout is repaired quickly, while a server that is down for longer is not asked every few seconds by every waiting client. Ten seconds is also long enough that an ordinary slow reply rarely causes a duplicate, and when it does, the duplicate is harmless.

I do not set a last attempt. Giving up would bring back the very state I want to remove, a game that sits still until it is restarted, unless there were also a message and a retry button, which is a larger piece of work. Because startup has no way forward without these files, continuing to ask at the capped interval is the more useful behaviour. The player whose connection returns after several minutes simply sees loading move on.

Take a concrete case: the server config answers after one second and the channel config request is lost. Under the present lines isServerConfigComplete is true, isChannelInfoConfigComplete stays false, and nothing further happens. Under the new lines the coroutine wakes at 10 seconds, logs channelInfo as missing with a count of 1, and sends only the channel request. If that answers at 12 seconds, the callback sets the second flag and loading proceeds immediately, without waiting for the coroutine, which wakes at about 30 seconds, finds both flags set and ends.

In the ordinary case both replies arrive within a second or so. The callbacks do what they did before, the coroutine wakes once at 10 seconds, and it leaves without sending or logging anything. Should GetText ever answer immediately, before returning, both flags would be set by the time the coroutine starts and its loop would not be entered at all.

One limit should be stated plainly. A reply counts as an answer whatever its text is, because the flag is set before ServerConfig.Init sees the content. A damaged or empty file is therefore not asked for again. I leave that order alone: judging content would need knowledge of what Init accepts, and changing when the flag is set would alter what happens today if Init throws. The purpose here is the missing reply, not the wrong one.

The log line names the missing file or files and the number of requests so far, so that a slow launch can be told apart from a stuck one. It goes through Debuger.Log and not LogError, since a retry is an expected recovery step. I also adjust two comments that would otherwise become inaccurate: the one on the flags, which must mention that repeated replies are dropped, and the summary of InitServerConfig, which says that it issues both requests at once.

Tests should pin down four things. With one config silent, only that one is requested again once 10 seconds have passed. A repeated reply for the same config leaves the following steps run exactly once. The waits for counts 1, 2, 6 and 7 are 10, 20, 60 and 60 seconds. And when both replies come promptly, exactly two requests are sent in total. The existing tests that invoke InitConfig directly do not pass through this waiting stage, so they should be unaffected.

@@ -52,8 +52,15 @@
         private const string RE_DOWNLOAD_CONF_TIMER = "RE_DOWNLOAD_CONF_TIMER";
         private int _downloadConfTryTime;
         /// <summary>
-        /// Each config callback sets its own flag; whichever response arrives second triggers
-        /// DoVersionConfig, so arrival order does not matter.
+        /// Seconds to wait for the config replies before asking again: the step times the number
+        /// of requests made so far, but never more than the maximum.
+        /// </summary>
+        private const float CONF_RETRY_STEP_SECONDS = 10f;
+        private const float CONF_RETRY_MAX_SECONDS = 60f;
+        /// <summary>
+        /// Each config callback sets its own flag on the first reply and drops repeated ones;
+        /// whichever config arrives second triggers DoVersionConfig, so arrival order does not
+        /// matter. OnResLoaded clears both flags.
         /// </summary>
         private bool isServerConfigComplete = false;
         private bool isChannelInfoConfigComplete = false;
@@ -67,20 +74,23 @@
             Network.HttpManager.Instance.SendMisc(Utils.Util.GetLanguage(2229), Utils.Util.GetLanguage(2229), string.Empty);
             HttpManager.Instance.SendTranslationMisc(shareproto.new_tran_const_t.kNewTranLoginSvrReqGateList, shareproto.new_tran_const_t.kNewTranCliLoadCreateRoleModule);
             _downloadConfTryTime = 0;
+            isServerConfigComplete = false;
+            isChannelInfoConfigComplete = false;
             InitServerConfig();
+            // Watches the two requests above and repeats any that stays unanswered.
+            Utils.Util.ResourceMgr.StartCoroutine(RetryMissingConfig());
         }
 
 
         /// <summary>
         /// Chooses the server config by the region flag and serverType (0, 1, or anything else),
-        /// and the channel config by isTestServer (0 for normal, otherwise test). It issues both
-        /// requests at once and counts each call in _downloadConfTryTime.
+        /// and the channel config by isTestServer (0 for normal, otherwise test). It requests
+        /// every config that has not answered yet, which on the first call means both at once,
+        /// and counts each call in _downloadConfTryTime.
         /// </summary>
         private void InitServerConfig()
         {
             string urlServerConf, urlUpdateConf;
-            HttpLoadTextNormal textLoaderServerConf = new HttpLoadTextNormal();
-            HttpLoadTextNormal textLoaderUpdateConf = new HttpLoadTextNormal();
             if (!WPlan.GameStart.Instance.isTW)
             {
                 if (Config.Instance.LocalVerionInfo.serverType == 0)
@@ -95,49 +105,105 @@
                 {
                     urlServerConf = "http://update-test.example/update/server_win.xml";
                 }
+
+                if (Config.Instance.LocalVerionInfo.isTestServer == 0)
+                {
+                    urlUpdateConf = "http://update.example/update/channelInfo_normal.xml";
+                }
+                else
+                {
+                    urlUpdateConf = "http://update-test.example/update/channelInfo_test.xml";
+                }
+            }
+            else
+            {
+                if (Config.Instance.LocalVerionInfo.serverType == 0)
+                {
+                    urlServerConf = "http://cdn-tw.example/update/server_android_tw_ob.xml";
+                }
+                else if (Config.Instance.LocalVerionInfo.serverType == 1)
+                {
+                    urlServerConf = "http://cdn-tw.example/update/server_ios_tw_ob.xml";
+                }
+                else
+                {
+                    urlServerConf = "http://cdn-tw.example/update/server_win_tw_ob.xml";
+                }
+
+                if (Config.Instance.LocalVerionInfo.isTestServer == 0)
+                {
+                    urlUpdateConf = "http://cdn-tw.example/update/channelInfo_normal_tw.xml";
+                }
+                else
+                {
+                    urlUpdateConf = "http://cdn-tw.example/update/channelInfo_test_tw.xml";
+                }
+            }
+
+            // A config that has already answered is not requested again.
+            if (!isServerConfigComplete)
+            {
+                HttpLoadTextNormal textLoaderServerConf = new HttpLoadTextNormal();
                 textLoaderServerConf.GetText(urlServerConf, OnServerConfigComplete, null);
-
-                if (Config.Instance.LocalVerionInfo.isTestServer == 0)
-                {
-                    urlUpdateConf = "http://update.example/update/channelInfo_normal.xml";
-                }
-                else
-                {
-                    urlUpdateConf = "http://update-test.example/update/channelInfo_test.xml";
-                }
+            }
+            if (!isChannelInfoConfigComplete)
+            {
+                HttpLoadTextNormal textLoaderUpdateConf = new HttpLoadTextNormal();
                 textLoaderUpdateConf.GetText(urlUpdateConf, OnChannelInfoConfigComplete, null);
             }
-            else
-            {
-                if (Config.Instance.LocalVerionInfo.serverType == 0)
-                {
-                    urlServerConf = "http://cdn-tw.example/update/server_android_tw_ob.xml";
-                }
-                else if (Config.Instance.LocalVerionInfo.serverType == 1)
-                {
-                    urlServerConf = "http://cdn-tw.example/update/server_ios_tw_ob.xml";
-                }
-                else
-                {
-                    urlServerConf = "http://cdn-tw.example/update/server_win_tw_ob.xml";
-                }
-                textLoaderServerConf.GetText(urlServerConf, OnServerConfigComplete, null);
-
-                if (Config.Instance.LocalVerionInfo.isTestServer == 0)
-                {
-                    urlUpdateConf = "http://cdn-tw.example/update/channelInfo_normal_tw.xml";
-                }
-                else
-                {
-                    urlUpdateConf = "http://cdn-tw.example/update/channelInfo_test_tw.xml";
-                }
-                textLoaderUpdateConf.GetText(urlUpdateConf, OnChannelInfoConfigComplete, null);
-            }
             _downloadConfTryTime++;
         }
 
+        /// <summary>
+        /// Repeats the config requests until both have answered. Startup cannot go on without
+        /// them, so there is no last attempt; only the wait between attempts grows.
+        /// </summary>
+        private IEnumerator RetryMissingConfig()
+        {
+            while (!isServerConfigComplete || !isChannelInfoConfigComplete)
+            {
+                yield return new WaitForSeconds(GetConfRetryWait(_downloadConfTryTime));
+                // Both replies may have arrived during the wait.
+                if (isServerConfigComplete && isChannelInfoConfigComplete)
+                {
+                    yield break;
+                }
+                Debuger.Log(string.Format("配置文件未返回，重新请求：{0}，已请求次数：{1}", GetMissingConfigNames(), _downloadConfTryTime));
+                InitServerConfig();
+            }
+        }
+
+        /// <summary>
+        /// One request made gives 10 seconds, two give 20, and six or more give 60.
+        /// </summary>
+        private float GetConfRetryWait(int tryTime)
+        {
+            return Math.Min(CONF_RETRY_STEP_SECONDS * tryTime, CONF_RETRY_MAX_SECONDS);
+        }
+
+        /// <summary>
+        /// Names the unanswered configs for the log; only called while at least one is missing.
+        /// </summary>
+        private string GetMissingConfigNames()
+        {
+            if (isServerConfigComplete)
+            {
+                return "channelInfo";
+            }
+            if (isChannelInfoConfigComplete)
+            {
+                return "server";
+            }
+            return "server, channelInfo";
+        }
+
         private void OnServerConfigComplete(string txt)
         {
+            // A repeated request can bring a second reply; only the first one counts.
+            if (isServerConfigComplete)
+            {
+                return;
+            }
             isServerConfigComplete = true;
             // Both responses feed the same ServerConfig.Init, which then holds data from both
             // files.
@@ -147,6 +213,11 @@
 
         private void OnChannelInfoConfigComplete(string txt)
         {
+            // Same as above: a second reply must not start the next steps again.
+            if (isChannelInfoConfigComplete)
+            {
+                return;
+            }
             isChannelInfoConfigComplete = true;
             Config.Instance.ServerConfig.Init(txt);
             OnServerConfigLoaded();
